When languages are linked to a web shop, the caller cannot say which one becomes the shop's default. With a list of supported languages the first one is always taken, and the others keep their stored flag, so a shop can end up with two defaults. Without a list only the stored flags count. Let a caller optionally name the default language by its kSprache; that language alone is then the default. If the named language is not among those being linked, log a warning and choose the default as today. Existing calls must behave exactly as before.

SetSprachenToShop writes one TShopSprache row per language, and each row carries a Standard flag. That flag is decided in two steps. The row starts with value.Standard, the flag stored on the used language, and then, if added is true and no default has been forced yet, the row is overwritten with true. A caller has no direct say in either step.

The only lever a caller has today is the order of supportedLanguages, because the first language that really gets added is the forced one. That lever is implicit and it is also leaky. Forcing the first row to true does nothing to the later rows, which keep whatever value.Standard holds.

A concrete case shows this. Say German has Id 1 and stored flag true, and English has Id 2 and stored flag false. With the supported languages in the order German, English, the rows come out as German true and English false, which is fine. If the shop should default to English and the caller puts English first, English is forced to true, but German keeps its stored true. The shop now has two rows marked as default, and nothing in the call can prevent it.

Without a supported list the situation is simpler but no more flexible. added stays false, the forcing branch is never entered, and every row just copies the stored flag. A shop that needs a different default from the stored one cannot be set up through this method without such a list.

So I want an optional last parameter, defaultSprache, that names the default. The natural type is a nullable int holding kSprache, since that is the value the row itself stores in its Sprache column and the value the loop already derives with Convert.ToInt32 (value.Id). I could take a Common.Interface.Sprache instead, to match supportedLanguages, but then I would have to match it against TSpracheUsed rows, and I would be relying on how that type compares. The id avoids the question.

Another route would be to keep the signature and clear the flag on every row after the first. That repairs the two-default case, but it changes the rows existing callers get, and it still leaves the default tied to list order. I prefer to leave the present rule alone when nothing is named and to make the new rule strict when something is: the named language gets true and every other row gets false, regardless of the stored flags.

With the same two languages and defaultSprache set to 2, the new lines give German false and English true, in either list order. Without a supported list, the stored true on German is overridden in the same way, so the rows are again German false and English true. With defaultSprache left out, the first branch is skipped and the old condition on standard and added decides as before.

The awkward case is a named language that is not going to be linked, for example defaultSprache 7 when only 1 and 2 are in the list. Applying the strict rule blindly would write false to every row and leave the shop with no default, which is worse than ignoring the wish. I therefore check the list once before the loop. If the id is missing, the lookup returns null and the existing rule applies, so German first still ends up as the default.

That fallback should not be silent, because the caller asked for something it did not get. Throwing is an option, but the method already treats a failing row as a logged warning and carries on, and a shop with its languages linked and a fallback default is more useful than one with none. Log.Warning is called with an exception here, so I hand it an ArgumentException that carries the language id and the shop id, and I do not assume any other way of calling it.

The position of the check matters. When none of the supported languages can be added, the list is reloaded with all used languages, and the named default should be looked up in that final list. Doing it just inside the null check on list covers both paths. It also means a named default works after the reload, where today no default is forced, so the comment describing that case has to say so. The comment at the top of the file and the German and English example need the same care.

One detail in the lookup concerns conversion. The loop converts ids inside its try, so a bad row costs only that row. The lookup runs outside the try, and an id too large for an int would abort the whole call there. Comparing with Convert.ToInt64 avoids that overflow, while the loop keeps its Convert.ToInt32 and its own handling. If the insert of the named row itself fails, the failure is logged and the shop has no default from this call; the present code behaves the same way for its forced row, since standard is already true by then, and I leave that as it is.

Callers elsewhere in the program pass either just the connector and the shop, or those two plus a list with a single language. An optional parameter at the end keeps all of these compiling, and with null they take the old path. Code compiled separately against this method would need a rebuild, which is probably no issue since the projects appear to be built together.

Tests should pin down the rows handed to Insert. English named with German stored as default must give exactly one true, with and without a supported list and in both list orders. An unknown id must give the same rows as naming nothing, plus one warning. A supported list of which nothing can be added, combined with a named used language, must make that language the only default. Finally, a call without the new argument must still show today's result, including the second stored true when English comes first, so that nobody tightens that path by accident.

@@ -2,7 +2,8 @@
  * Maps tShopSprache, the languages enabled for a web shop, and SetSprachenToShop fills it for one
  * shop. Without supportedLanguages, every TSpracheUsed row is linked with its own Standard flag.
  * With them, only the languages that TSpracheUsed.AddLanguage returns are linked, and the first of
- * them is marked as the default.
+ * them is marked as the default. A caller can instead name the default language by its kSprache.
+ * Then that language alone is marked as the default, provided it is among the linked languages.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,24 @@
 			RegisterColumn ((int)Columns.Standard, "nStandard");
 		}
 
+		/// <summary>
+		/// Links languages with a web shop and decides which of them is the default.
+		/// </summary>
+		/// <param name="wawi">The database to read the used languages from and to write to.</param>
+		/// <param name="tShop">The shop that gets the languages. Nothing happens if it is null.</param>
+		/// <param name="supportedLanguages">
+		/// The languages to link. If it is null or empty, or if none of them can be added, all used
+		/// languages are linked.
+		/// </param>
+		/// <param name="defaultSprache">
+		/// The kSprache of the language that becomes the only default of the shop. If it is null,
+		/// the first added language is the default and all others keep their stored flag. The same
+		/// applies, after a warning, if the named language is not among the linked ones.
+		/// </param>
 		public static void SetSprachenToShop (DatabaseConnector wawi,
 		                                      TShop tShop, 
-		                                      List<Common.Interface.Sprache> supportedLanguages = null)
+		                                      List<Common.Interface.Sprache> supportedLanguages = null,
+		                                      int? defaultSprache = null)
 		{
 			if (tShop == null) {
 				return;
@@ -95,7 +111,8 @@
 			var list = wawi.Select<TSpracheUsed>()
 				.Execute ();
 			// If none of the supported languages can be added, the list is reloaded so all used
-			// languages are linked. In that case added stays false, so no default is forced.
+			// languages are linked. In that case added stays false, so the first language is not
+			// forced as the default. A named default is still looked up in the reloaded list.
 			if (supportedLanguages != null && supportedLanguages.Count > 0) {
 				list.Clear ();
 				foreach (var language in supportedLanguages) {
@@ -111,6 +128,9 @@
 				}
 			}
 			if (list != null) {
+				// Looked up before the first insert, so that a default that is not linked at all
+				// does not leave the shop without any default.
+				var namedDefault = FindNamedDefault (list, tShop, defaultSprache);
 				foreach (var value in list) {
 					try {
 						var tShopSprache = new TShopSprache {
@@ -118,9 +138,12 @@
 							Sprache = Convert.ToInt32 (value.Id),
 							Standard = value.Standard
 						}; 
-						// Example: German and English are both added. German gets Standard true,
-						// and English keeps its stored flag.
-						if (!standard && added) {
+						// Example: German and English are both added. Without a named default, German
+						// gets Standard true, and English keeps its stored flag. If English is named,
+						// English gets true and German gets false, whatever their stored flags are.
+						if (namedDefault.HasValue) {
+							tShopSprache.Standard = Convert.ToInt32 (value.Id) == namedDefault.Value;
+						} else if (!standard && added) {
 							tShopSprache.Standard = true;
 							standard = true;
 						}
@@ -131,5 +154,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks that the default language named by the caller is one of the languages to link.
+		/// </summary>
+		/// <param name="list">The languages that are about to be linked.</param>
+		/// <param name="tShop">The shop, used for the warning only.</param>
+		/// <param name="defaultSprache">The kSprache named by the caller, or null.</param>
+		/// <returns>The named kSprache, or null if none is named or it is not in the list.</returns>
+		private static int? FindNamedDefault (IEnumerable<TSpracheUsed> list,
+		                                      TShop tShop,
+		                                      int? defaultSprache)
+		{
+			if (!defaultSprache.HasValue) {
+				return null;
+			}
+			foreach (var value in list) {
+				// Compared as Int64, so that an oversized id cannot abort the whole call here.
+				if (Convert.ToInt64 (value.Id) == defaultSprache.Value) {
+					return defaultSprache;
+				}
+			}
+			Log.Warning (new ArgumentException (
+				"Default language " + defaultSprache.Value + " is not among the languages of shop " + tShop.Id,
+				"defaultSprache"));
+			return null;
+		}
 	}
 }
